When a lesson or a whole series is moved, its cancellation does not follow. A lesson moved onto a holiday still counts as taking place, and one cancelled by a holiday stays cancelled after it moves to a free day. Moved lessons should be cancelled or take place according to what covers their new time. Cancellations the teacher made for other reasons, and changes of room only, must stay unaffected.

Change shifts firstDay and lastDay, sets the times and the room, and stops there. It never touches isCancelled or cancellation, so those two fields keep describing the day the lesson has left. The need is greatest for a series: moving it from Monday to Friday puts a different set of lessons under holidays, and today each of them would have to be cancelled or restored by hand.

Two examples. A lesson on Monday 30 March 2026 is shifted by four days to Friday 3 April, which an all-day appointment "Good Friday" blocks. Under the present lines firstDay becomes 3 April and isCancelled stays false; under the new ones isCancelled becomes true and cancellation "Good Friday". The next lesson, on 6 April, is cancelled as "Easter Monday" and moves to a free 10 April. At present it arrives still cancelled as "Easter Monday"; afterwards isCancelled is false and cancellation null.

I put the rule into Change, because the change of a single appointment and that of a series both move lessons through it, and both store the appointment afterwards. That way the cancellation is saved together with the new day, without a second update. The simpler choice would be to run CancelBlockedLessons over the moved lessons. That covers only half of the need, since it never restores a lesson, and it would also cancel again a lesson the teacher deliberately holds on a holiday as soon as its room changes. So I compare the blocking appointment before and after the move, by appointmentId, and leave the cancellation alone when it is the same one or there is none on either side.

A restored lesson must have been cancelled by the blocker it leaves, and the only trace of that is the text, so I require cancellation to equal that blocker's title. A lesson cancelled as "Ill" stays cancelled with that text wherever it goes, even onto a holiday. Moving from one blocker to another first clears the old reason and then takes the new title. An appointment without a course is skipped on both sides: it may be a blocker itself, and could otherwise be found as its own obstacle. Moving such a blocker does not re-evaluate the lessons around it; that is a separate matter. Change can no longer be static, as it now asks the service for the blocker. FirstDayWithTime and LastDayWithTime have to follow the day and time fields at once; they are probably computed from them, but that still has to be checked.

Tests should pin down a move onto a holiday, a move off it, a move between two blockers, a lesson cancelled as "Ill" moved both ways, and a room-only change of a lesson held on a holiday. One series moved to another weekday should show one lesson newly cancelled and another restored, while an appointment changed on its own keeps its state, since the series does not pass it to Change.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Changes one appointment; a later change of its series passes it by. What is null stays.
+    /// Changes one appointment; a later change of its series passes it by. What is null stays. A
+    /// lesson moved onto or off a blocking appointment is cancelled or takes place again.
     /// </summary>
     private void ChangeAppointment(int appointmentId, DateTime? day, TimeSpan? startTime, TimeSpan? endTime, string location)
     {
@@ -151,6 +152,7 @@
     /// Changes the series and its appointments from firstDay on, except those changed on their own;
     /// dayOfWeek moves each within its week (Monday to Sunday). When firstDay lies within the
     /// series, the appointments from it on go to a new rule, and the old one ends the day before.
+    /// Lessons moved onto or off a blocking appointment are cancelled or take place again.
     /// </summary>
     private void ChangeAppointments(int appointmentRuleId, DateTime firstDay, DayOfWeek? dayOfWeek, TimeSpan? startTime, TimeSpan? endTime, string location)
     {
@@ -185,13 +187,42 @@
         }
     }
 
-    private static void Change(Appointment appointment, TimeSpan shift, TimeSpan? startTime, TimeSpan? endTime, string location)
-    {
+    /// <summary>
+    /// Moves the appointment and sets its times and room, without storing it. A lesson that leaves
+    /// the blocker that cancelled it takes place again; one that comes under another is cancelled
+    /// with its title. Under the same blocker as before, the cancellation stays as it is.
+    /// </summary>
+    private void Change(Appointment appointment, TimeSpan shift, TimeSpan? startTime, TimeSpan? endTime, string location)
+    {
+        var oldBlocker = GetLessonBlocker(appointment);
         appointment.firstDay += shift;
         appointment.lastDay += shift;
         appointment.startTime = startTime ?? appointment.startTime;
         appointment.endTime = endTime ?? appointment.endTime;
         appointment.room = location ?? appointment.room;
+        var newBlocker = GetLessonBlocker(appointment);
+        if (newBlocker?.appointmentId == oldBlocker?.appointmentId)
+        {
+            return;
+        }
+        if (appointment.isCancelled && oldBlocker is BlockerEvents left && appointment.cancellation == left.title)
+        {
+            appointment.isCancelled = false;
+            appointment.cancellation = null;
+        }
+        if (!appointment.isCancelled && newBlocker is BlockerEvents entered)
+        {
+            appointment.isCancelled = true;
+            appointment.cancellation = entered.title;
+        }
+    }
+
+    /// <summary>
+    /// What blocks the lesson at its present time; an appointment without a course is never blocked.
+    /// </summary>
+    private BlockerEvents? GetLessonBlocker(Appointment appointment)
+    {
+        return appointment.courseFK == null ? null : GetBlockerEvent(appointment.FirstDayWithTime, appointment.LastDayWithTime);
     }
 
     private void SetCancelled(Appointment appointment, bool isCancelled, string cancellation)
